A snapshot applied to a workflow state before its consultation has been registered is silently lost: nothing keeps it, and the consultation that is registered afterwards starts without it. Code that sets up a workflow therefore has to get the order exactly right. Let whoever creates a workflow state ask for such an early snapshot to be kept and given to the consultation when it is registered. Until then, capturing should return the kept data, and finishing the workflow should discard it. A workflow state created as it is today must behave exactly as it does now.

ApplyStateData ends in a single null-conditional call on ConsultationState. When a consultation is registered, it receives the data inside the snapshot. When none is registered, the call short-circuits and the data goes nowhere. The method returns void, so a caller cannot tell the two outcomes apart. RegisterConsultationState then stores the new state and returns true, with no trace that a snapshot was meant for it.

Take a snapshot that wraps consultation data D and apply it to a fresh workflow state. Today D is dropped at the null-conditional call. CaptureStateData straight afterwards gives a snapshot wrapping null, and a consultation registered next keeps whatever data it was built with. Swap the two calls, registering first and applying second, and the same consultation receives D. The result depends purely on order, and the order that fails does so without a sign.

I want the early snapshot to survive, but not for everyone. WorkflowModelFactory builds its state with new WorkflowState(), and the service layer both applies snapshots and registers consultations on models. If holding became the default, a consultation registered there could suddenly have its data overwritten by something applied earlier. So this is a choice made at construction: a constructor taking holdEarlySnapshots, with the parameterless one kept and passing false. With false the held field is never assigned anything but null, so applying, capturing and registering give what they give now.

A constructor argument suits this better than a new member for handing over a snapshot, or an extra parameter on ApplyStateData. Callers probably reach the object mostly through IWorkflowState, and the interface should not have to grow for a decision that belongs to whoever creates the state. It also means the choice cannot change halfway through a workflow, which is why the flag is readonly. The alternative of making ApplyStateData return a success value would only move the burden to callers, who would then have to keep the snapshot and retry it themselves.

What I hold is the consultation's own data, not the wrapper around it, because that is what the consultation is eventually given. Only the latest one counts: a second early snapshot replaces the first, just as a second apply on a registered consultation supersedes the first. An early snapshot that wraps null replaces it too. That matters for undo: stepping back to a point where nothing was held must leave nothing held, instead of reviving D. On registration a null held value means there is nothing to pass on, so the consultation keeps its own starting data.

Capturing has to follow along. WorkflowModel forwards CaptureStateData, and the snapshots are there for undo and redo. If capturing still wrapped null while D is being held, a capture followed by an apply would wipe D out, and the round trip would no longer preserve the state. So with no consultation present the snapshot wraps the held data, which is null when nothing is held, and with one present it wraps that consultation's data as before. With D held, the snapshot now wraps D; applied after registration, it hands D to the consultation.

In RegisterConsultationState the order of the steps matters a little. The state is stored first, so the consultation is already the registered one when it receives the data. The held field is cleared before the data is passed on, so the comment on the field stays true even if the consultation throws while applying it. In that case the exception reaches the caller of the registration, which is new, but only possible when holding was asked for. The handover sits after the assignment, so it happens only for a registration that is accepted.

WorkflowStateFinished should also let go of the held data. Once the workflow has ended, a late registration has no business receiving a snapshot from before the end, and there is no reason to keep the reference alive. The summary there says the method does nothing without a consultation, which stops being accurate, so it needs rewording. The remark in CaptureStateData about wrapping null needs the same care, since it now holds only when nothing is held, and the opening description of the class should mention the option.

Tests should pin down both modes. With new WorkflowState(), applying a snapshot of D and then registering must not call ApplyStateData on the consultation at all. With new WorkflowState(true), the same sequence must call it exactly once, with D. Beyond that I would check that a later early snapshot wins, that one wrapping null clears the held data, that capturing and reapplying before registration still delivers D, and that registering after WorkflowStateFinished delivers nothing. Nothing turns the option on yet; whether the factory should is a separate decision that needs a look at how models are set up.

@@ -2,7 +2,8 @@
  * Workflow state that holds at most one consultation state, registered once. It snapshots that
  * consultation for undo and redo by wrapping the consultation's own data in a private
  * WorkflowStateData. Both capturing and applying tolerate a consultation that has not been
- * registered.
+ * registered. On request, a snapshot applied before registration is held and handed to the
+ * consultation once it is registered.
  */
 using Valvirel.Library.Extensions;
 using Serilog;
@@ -11,6 +12,25 @@
 {
     public class WorkflowState : IWorkflowState
     {
+        private readonly bool _holdEarlySnapshots;
+
+        // Consultation data applied before any consultation was registered. Stays null unless
+        // holding was asked for, and is null again once a consultation is registered.
+        private ICommandStackData _heldConsultationData;
+
+        public WorkflowState() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With holdEarlySnapshots set, a snapshot applied before a consultation is registered is
+        /// kept and applied on registration; otherwise such a snapshot has no effect.
+        /// </summary>
+        public WorkflowState(bool holdEarlySnapshots)
+        {
+            _holdEarlySnapshots = holdEarlySnapshots;
+        }
+
         public IConsultationState ConsultationState { get; private set; }
 
         IReadConsultationState IReadWorkflowState.ReadConsultationState => ConsultationState;
@@ -29,15 +49,27 @@
                 return;
             }
 
-            ConsultationState?.ApplyStateData(x.ConsultationStateData);
+            if (ConsultationState == null)
+            {
+                // The latest early snapshot wins; one that wraps null clears what was held.
+                if (_holdEarlySnapshots)
+                    _heldConsultationData = x.ConsultationStateData;
+
+                return;
+            }
+
+            ConsultationState.ApplyStateData(x.ConsultationStateData);
         }
 
         public ICommandStackData CaptureStateData()
         {
-            // With no consultation registered, the snapshot wraps null, and applying it later
-            // passes null on to whichever consultation is present then.
+            // With no consultation registered, the snapshot wraps the held data, so that capturing
+            // and reapplying does not lose it. If nothing is held it wraps null, and applying it
+            // later passes null on to whichever consultation is present then.
             return new WorkflowStateData(
-                ConsultationState?.CaptureStateData()
+                ConsultationState == null
+                    ? _heldConsultationData
+                    : ConsultationState.CaptureStateData()
             );
         }
 
@@ -60,14 +92,25 @@
             }
 
             ConsultationState = state;
+
+            // Hand over a snapshot that arrived early. With nothing held, the consultation keeps
+            // the data it came with.
+            var heldData = _heldConsultationData;
+            _heldConsultationData = null;
+
+            if (heldData != null)
+                state.ApplyStateData(heldData);
+
             return true;
         }
 
         /// <summary>
-        /// Called from WorkflowModel.Dispose; does nothing when no consultation is registered.
+        /// Called from WorkflowModel.Dispose; drops any held snapshot and finishes the
+        /// consultation if one is registered.
         /// </summary>
         public void WorkflowStateFinished()
         {
+            _heldConsultationData = null;
             ConsultationState?.ConsultationStateFinished();
         }
 
